OutboundInfoOptions cannot tell a flag the caller chose from one left at its default. Options built only to turn on TriggerUDFFlow also claim IsCheckSplitPickContainerQty is true, so they would override an earlier choice of false. Callers should be able to call MergeOver(previous) on newer options and keep earlier choices for flags they never assigned. Defaults and existing initialisers must behave as today.

OutboundInfoOptions has two plain bool auto-properties, and its constructor assigns true to IsCheckSplitPickContainerQty. Once an instance exists, that true looks the same whether the caller asked for it or the constructor put it there. TriggerUDFFlow has the same problem with false. This matters because callers fill in only the flag they care about: GarbetroService passes options with just IsCheckSplitPickContainerQty = false, and ShippingWaveService passes options with just TriggerUDFFlow. Each of those objects also states a value for the other flag that nobody chose.

Take earlier options with IsCheckSplitPickContainerQty = false and later ones with TriggerUDFFlow = true. Today the later object reads true and true, and nothing in it shows that the first true is only a default. Any code putting it in place of the earlier one turns the split check back on. With the new code, calling MergeOver on the later object with the earlier one gives IsCheckSplitPickContainerQty false and TriggerUDFFlow true. If the later object explicitly assigns IsCheckSplitPickContainerQty = true, the result is true, because a real choice still wins.

The cause is that the default is stored as if it were an assignment, so I move it to the point of reading. Each property gets a nullable backing field, and the getter falls back to true or false when the field is empty. The constructor has to go: if it kept assigning true, the flag would always count as chosen and the merge would be useless. The compiler still supplies a public parameterless constructor, so existing initialisers compile and read the same values. Making the properties themselves bool? would be shorter, but it would break any code that tests them directly as a condition. Comparing values against the defaults would not work either, since an explicit true would be mistaken for an untouched flag.

MergeOver returns a new object and leaves both inputs alone, so options that a caller still holds do not change under it. It copies the nullable fields rather than the property values, so a flag assigned on neither side stays unassigned and can still be filled by a further merge. A null previous simply means there is nothing earlier to keep. One consequence to know about is that assigning the default value counts as a choice: ShippingWaveService always assigns TriggerUDFFlow, even when it is false, and that false overrides an earlier true. Similarly, a property-by-property copy marks both flags as chosen.

This does not change what SetOutboundInfoOptions does with the object it is given. It probably stores it as is, and whether it should merge still has to be checked there. Tests should pin that a fresh instance reads true and false, that the example above gives false and true, that explicit values win in both directions, that a null previous keeps the current values, and that neither input is altered.

@@ -56,19 +56,35 @@
     }
     public class OutboundInfoOptions
     {
+        // null means the flag was never assigned, so its default applies
+        private bool? _isCheckSplitPickContainerQty;
+        private bool? _triggerUDFFlow;
+
         //拆单是否验证托盘/箱数量
-        public bool IsCheckSplitPickContainerQty { get; set; }
+        public bool IsCheckSplitPickContainerQty
+        {
+            get { return _isCheckSplitPickContainerQty ?? true; }
+            set { _isCheckSplitPickContainerQty = value; }
+        }
 
         //是否根据Udf的变化触发流程
-        public bool TriggerUDFFlow { get; set; }
+        public bool TriggerUDFFlow
+        {
+            get { return _triggerUDFFlow ?? false; }
+            set { _triggerUDFFlow = value; }
+        }
 
         /// <summary>
-        /// After construction, IsCheckSplitPickContainerQty is true, while TriggerUDFFlow keeps the
-        /// bool default of false until a caller sets it.
+        /// Returns new options in which each flag assigned on this instance wins and each flag never
+        /// assigned here comes from previous. Neither instance is changed; previous may be null.
         /// </summary>
-        public OutboundInfoOptions()
+        public OutboundInfoOptions MergeOver(OutboundInfoOptions previous)
         {
-            this.IsCheckSplitPickContainerQty = true;
+            return new OutboundInfoOptions
+            {
+                _isCheckSplitPickContainerQty = _isCheckSplitPickContainerQty ?? previous?._isCheckSplitPickContainerQty,
+                _triggerUDFFlow = _triggerUDFFlow ?? previous?._triggerUDFFlow
+            };
         }
     }
 }
